The archive-load test only shows that a few columns survive the cargar, migrar, completar sequence. Both documents share the year 2024, so a loader that ignored ANHO when finding the code-year folder would still pass. NUMERO, IDTIPODOCUMENTO and FECHA are written to the sheet but never read back, so swapped or dropped values would also go unnoticed. The test should load a document from a different year and confirm that each document's own number, document type, year and date arrive intact. The existing checks must stay as strict as they are.

Today ArchiveLoadsDocumentsAndTheirFiles builds two rows with the Excel helper. It creates folders named codigo1-2024 and codigo2-2024, runs the three steps, and then, for each code, checks one concat_ws string made of descripcion, anho, ubicacionfisica, estado and nombrearchivo. It also checks the destination path and the copied file content. Both rows carry 2024 as the year and live in "-2024" folders. A loader that built the folder name with a fixed year, or took the year from the wrong row, would therefore still find both files. The sheet also carries "N-1" and "N-2" for NUMERO, document types 1 and 2, and two different dates, yet none of these is checked. Only the descripcion, ubicacionfisica and nombrearchivo distinguish the rows in the check.

What I want is a test that tells documents apart by their own values. I add a third document with its own code, year 2023, its own folder and its own file, and I widen the per-document check to cover numero, idtipodocumento and fecha. The folder for the new document is codigo3-2023, holding oficio.txt with the content "oficio " plus the code. Its sheet row carries "N-3", type 1, process type 1, ANHO 2023, FECHA 20/11/2023 and location "Caja C-3". I keep IDTIPODOCUMENTO and IDTIPOPROCESO at values the other rows already use, because other type ids may not exist in the database. The test is about carrying values through, not about catalogues.

Codes need care. The comment says codes fall in 1000000 to 4999999 plus the next one, and the failing-completion test starts at 5000000. With a third consecutive code, codigo1 must stop two short of the old top. Random.Next(1000000, 4999998) has an exclusive upper bound, so codigo1 is at most 4999997 and codigo3 at most 4999999. That still stays clear of 5000000, and the comment changes to say "plus the next two".

For the check itself, I extend the existing concat_ws rather than adding separate queries for numero and type. One string per document keeps the assertion message readable and follows the style already there. For example, for codigo2 the expected text today is "Carga N|2024|Caja C-2|1|resolucion.txt", where N is the code. It becomes "Carga N|N-2|2|2024|Caja C-2|1|resolucion.txt". For the new document it is "Carga M|N-3|1|2023|Caja C-3|1|oficio.txt". The tuple in the foreach gains numero, tipo, anho and fecha. I write anho as a string so it drops straight into the interpolated expectation.

FECHA I keep out of concat_ws on purpose. How a date turns into text depends on the column type: a date column gives "2024-02-03", while a timestamp or datetime adds a time. That would make the expected string depend on schema details the test does not care about. Instead I read d.fecha alone and pass it through Convert.ToDateTime(...).Date before comparing it with the DateTime from the tuple. Scalar returns an object, and the provider probably hands back a DateTime for either column type. Convert.ToDateTime accepts that, and would also accept a string if the provider returned one. For codigo1 that compares 2024-02-03 with the stored day.

The new document goes through the same ruta and file-content checks, so the test also proves that oficio.txt was found under "-2023" and copied into the destino folder. The join that checks nombrearchivo still matches on iddocumento and iddocumentotemp, and IDDOCUMENTO 3 is distinct from 1 and 2. The final check that no imp_ tables remain is untouched, and so is the expectation that completion reports "Datos importados exitosamente...".

One assumption is worth stating. After migrar, the test expects a message starting with "La migracion se completo a un 50%". That figure probably reflects the step of the process rather than a per-document fraction, so a third row should not change it. If it turned out to count documents, the test would show it at once. I leave that assertion exactly as it is, because loosening it is not wanted.

Nothing else in the file has to move. The Excel helper already handles ints, DateTime values and strings, so the new row needs no helper change. FailedCompletionIsNotShownAsSuccess and OnlyAnXlsIsLoaded do not depend on these codes beyond the range boundary, which still holds.

@@ -48,18 +48,23 @@
     {
         // A fresh folder per run keeps runs apart.
         string run = "/tmp/sgcpd/carga-" + Guid.NewGuid().ToString("N")[..8];
-        // Codes fall in 1000000 to 4999999 plus the next one. FailedCompletionIsNotShownAsSuccess
+        // Codes fall in 1000000 to 4999997 plus the next two. FailedCompletionIsNotShownAsSuccess
         // uses 5000000 to 8999999, so the two never clash.
-        string codigo1 = new Random().Next(1000000, 5000000).ToString(), codigo2 = (int.Parse(codigo1) + 1).ToString();
+        string codigo1 = new Random().Next(1000000, 4999998).ToString(), codigo2 = (int.Parse(codigo1) + 1).ToString(),
+            codigo3 = (int.Parse(codigo1) + 2).ToString();
         // Each document's files sit in a folder named code-year, for example "1234567-2024".
+        // The third document is from another year, so its folder ends in "-2023".
         Directory.CreateDirectory(run + "/origen/" + codigo1 + "-2024");
         Directory.CreateDirectory(run + "/origen/" + codigo2 + "-2024");
+        Directory.CreateDirectory(run + "/origen/" + codigo3 + "-2023");
         Directory.CreateDirectory(run + "/destino");
         File.WriteAllText(run + "/origen/" + codigo1 + "-2024/escrito.txt", "escrito " + codigo1);
         File.WriteAllText(run + "/origen/" + codigo2 + "-2024/resolucion.txt", "resolucion " + codigo2);
+        File.WriteAllText(run + "/origen/" + codigo3 + "-2023/oficio.txt", "oficio " + codigo3);
         byte[] excel = Excel(
             [1, 1, 1, 1, 0, "Carga " + codigo1, "N-1", 1, 1, 1, 2024, "0", codigo1, new DateTime(2024, 2, 3), 0, "Caja C-1"],
-            [2, 1, 1, 1, 0, "Carga " + codigo2, "N-2", 1, 2, 1, 2024, "0", codigo2, new DateTime(2024, 2, 4), 0, "Caja C-2"]);
+            [2, 1, 1, 1, 0, "Carga " + codigo2, "N-2", 1, 2, 1, 2024, "0", codigo2, new DateTime(2024, 2, 4), 0, "Caja C-2"],
+            [3, 1, 1, 1, 0, "Carga " + codigo3, "N-3", 1, 1, 1, 2023, "0", codigo3, new DateTime(2023, 11, 20), 0, "Caja C-3"]);
         WebForm web = WebForm.SignIn("mgarcia", "CargaDocumentos.aspx");
 
         // Loading takes three steps in this order: cargar, migrar, completar.
@@ -71,15 +76,21 @@
         web.Post(button: "btnCompletar");
         Assert.Equal(new[] { "Datos importados exitosamente..." }, web.Alerts());
 
-        foreach ((string codigo, string archivo, string ubicacion) in new[] { (codigo1, "escrito.txt", "Caja C-1"), (codigo2, "resolucion.txt", "Caja C-2") })
+        foreach ((string codigo, string numero, int tipo, string anho, DateTime fecha, string archivo, string ubicacion) in new[] {
+            (codigo1, "N-1", 1, "2024", new DateTime(2024, 2, 3), "escrito.txt", "Caja C-1"),
+            (codigo2, "N-2", 2, "2024", new DateTime(2024, 2, 4), "resolucion.txt", "Caja C-2"),
+            (codigo3, "N-3", 1, "2023", new DateTime(2023, 11, 20), "oficio.txt", "Caja C-3") })
         {
-            Assert.Equal($"Carga {codigo}|2024|{ubicacion}|1|{archivo}", WebForm.Scalar(
-                "select concat_ws('|', d.descripcion, d.anho, d.ubicacionfisica, d.estado, a.nombrearchivo) from documentosarchivo d " +
+            Assert.Equal($"Carga {codigo}|{numero}|{tipo}|{anho}|{ubicacion}|1|{archivo}", WebForm.Scalar(
+                "select concat_ws('|', d.descripcion, d.numero, d.idtipodocumento, d.anho, d.ubicacionfisica, d.estado, a.nombrearchivo) from documentosarchivo d " +
                 $"join documentoadjunto_temp a on a.iddocumento_temp = d.iddocumentotemp and a.iddocumento = d.iddocumento where d.codigodocumento = '{codigo}'"));
             string ruta = WebForm.Scalar($"select a.ruta from documentosarchivo d join documentoadjunto_temp a on a.iddocumento_temp = d.iddocumentotemp where d.codigodocumento = '{codigo}'").ToString();
             Assert.Equal(run + "/destino", Path.GetDirectoryName(ruta));
             // Content shows the file was copied, for example "escrito 1234567".
             Assert.Equal(archivo.Split('.')[0] + " " + codigo, File.ReadAllText(ruta));
+            // FECHA came from a dated cell. Only the day matters, whatever time the column keeps.
+            Assert.Equal(fecha, Convert.ToDateTime(WebForm.Scalar(
+                $"select d.fecha from documentosarchivo d where d.codigodocumento = '{codigo}'")).Date);
         }
         // Completion leaves no imp_ tables. The "\_" makes the underscore literal in LIKE.
         Assert.Equal(0L, WebForm.Scalar("select count(*) from information_schema.tables where table_name like 'imp\\_%'"));
